When MoveCollection runs out of reusable entries in destList, the remaining source tracks are silently not written. The caller only gets the number moved. Because Deleted source tracks are skipped, that number does not say where in sourceList the move stopped, so tracks can be lost during conversion without anyone noticing.

Callers should be able to receive the tracks that found no place, already converted to V719 and in source order, so they can add them themselves. This must also work when no entry is reusable or the start index is past the end. Existing calls must keep their current behaviour and return value.

MoveCollection fills existing entries of destList from sourceList. It gathers the reusable positions into aryDestIndex, counts them in intCount, and then writes one source item into each position in order. intRetCount tracks how many were written and is also the return value. The weak point is the guard `if (intRetCount >= intCount) break;`: once the positions are used up, every further eligible item simply leaves the switch, and nothing records that it was passed over.

The comment beside intRetCount already contains an example that shows the gap. With slots {1, 3} and source flags Registered, Deleted, Appended, Modified, the Registered item goes to slot 1, the Deleted item is skipped and the Appended item goes to slot 3. The Modified item finds both slots used. Today the method returns 2 and the Modified track is in neither destList nor any other result.

The return value does not let a caller recover that track reliably. The number 2 counts written items, not positions in sourceList. A caller who resumes at index 2 of the source would pick up the Appended track a second time, because the skipped Deleted item shifts the positions. To get it right, the caller would have to repeat the EditFlag filter outside this class and keep it in step with the switch here. The method already makes this decision for each item, so it is the right place to hand over the leftovers.

I want an overload of MoveCollection with one more parameter, a V719 CTrackInfoCollection named restList, which receives the items that reach the guard with no slot left. The existing four-parameter method stays and forwards to the new one with null. I prefer this to changing the existing signature, because other code probably calls it and should compile and behave as it does now. An optional parameter would keep source compatibility, but already built assemblies would no longer find the old signature, so a separate overload is safer.

One alternative is to append the leftovers to destList directly. The description of MoveCollection says that part of its purpose is to avoid the decision CTrackInfoCollection makes in Add between an existing and a new TrackId. Appending behind the caller's back would bring that decision back into a method meant to avoid it, and it would change the size of destList. Handing the leftovers over separately leaves the choice to the caller, who may add them, report them or treat them as an error.

The other question is whether to hand over the V66 items or converted ones. I choose converted V719 entries, because the caller's next step is most likely to add them to a V719 collection. The conversion also needs IsMonochrome, which this method already has. Calling `ConvertItem(newA, null, IsMonochrome)` passes no destination object, so each leftover gets its own entry and shares nothing with the entries in destList. Adding them in the order of the foreach keeps the source order.

Changing only the guard is not enough. The whole move sits behind `if (intStartIndex <= wkDL.Count - 1)`, and the loop over sourceList sits behind `if (intCount > 0)`. When the start index is past the end, or no entry is reusable, sourceList is never read, and those are exactly the cases where every eligible track is left over. Both conditions therefore also have to pass when restList is supplied. With a start index past the end, the scan has nothing to visit, so intCount stays 0 and each eligible item goes straight to the guard.

Take an empty destList, intStartIndex 0 and two source tracks flagged Appended and Deleted. At present the outer condition compares 0 with -1, fails, and the method returns 0 without any sign that the Appended track was dropped. With restList supplied, the source is read, intCount and intRetCount are both 0, and the Appended track is converted and added to restList. The Deleted track matches no case and is not handed over. The return value is still 0, because nothing was written into destList.

For the first example, the new overload still returns 2 and writes the same two slots, and restList gains one entry, converted from the Modified track. If the same call goes through the four-parameter method, restList is null, the guard breaks without converting anything, and the result is what it is today. That matters beyond speed: converting leftovers for callers who never asked for them could raise an exception on an item that is currently never touched.

With null, both widened conditions reduce to the present ones, so a call with no reusable slot still does not enumerate sourceList. With a collection supplied, sourceList is enumerated even then, so it has to be a real collection in that case, which is a reasonable demand from someone asking for its leftovers. I do not clear restList at the start. A caller who moves several source lists can then gather all leftovers in one collection, and the parameter description says that entries are appended. It also asks for a collection separate from destList, to keep moved and unmoved tracks apart.

The return value keeps its meaning as the number of entries written into destList, and leftovers are not counted in it. The description of the existing method should say that tracks without a place are not moved and point to the overload, since the current text only mentions the count. The comments on the example and on the guard also need to mention restList, otherwise they would describe only half of the behaviour.

A test should pin down the four-flag example through both overloads: return value 2 each time, the same two slots written, and one leftover with the Modified track's TrackID in the new form. Further cases should cover a start index past the end, a destination with entries but no reusable one, and a source that fits exactly, which must leave restList empty. One more case should pass a restList that already holds an entry and check that it survives. How CTrackInfoCollection.Add treats a repeated TrackId still has to be checked, since a source with duplicates could then give fewer leftovers than expected.

@@ -47,6 +47,8 @@
         ///        このうち新規TrackId追加に関してはCTrackInfoCollectionをnewする
         ///        タイミングと追加順が同じであれば遷移しない。
         /// [備考]　sourceListは必ずTrackID順になっている想定
+        ///        移動可能なdestListが足りない場合、残りのトラックは移動されない。
+        ///        残りのトラックが必要な場合はrestListを指定するMoveCollectionを使用する。
         /// </summary>
         /// <param name="sourceList">コピー元クラス 必ずTrackID順になっている
         /// </param>
@@ -55,6 +57,35 @@
         /// <returns>移動した個数</returns>
         /// <remarks></remarks>
         public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+        {
+
+            // Passing null as restList means that tracks left without a slot are not collected.
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+
+        }
+
+        /// <summary>
+        /// [解説] オブジェクトのコピーを行い、移動できなかったトラックを返却する
+        /// [機能] 編集対象のCTrackInfoをdestListに移動する。
+        ///        移動可能なdestListが足りない場合、残りの編集対象のCTrackInfoを
+        ///        V719に変換し、sourceListの順にrestListへ追加する。
+        ///        ※ 次の場合は編集対象の全トラックがrestListへ追加される。
+        ///       　　・intStartIndexがdestListの範囲を超えている
+        ///       　　・移動可能なdestListが１つもない
+        /// [備考] 削除対象(Deleted)のトラックはrestListへ追加しない。
+        ///        sourceListは必ずTrackID順になっている想定。
+        /// </summary>
+        /// <param name="sourceList">コピー元クラス 必ずTrackID順になっている
+        /// </param>
+        /// <param name="destList">コピー先クラス</param>
+        /// <param name="intStartIndex">destList移動開始位置</param>
+        /// <param name="IsMonochrome">モノクロ機の場合true</param>
+        /// <param name="restList">移動できなかったトラックの追加先。destListとは別のものを指定する。
+        /// 既存の内容はクリアしない。nullの場合は追加しない。
+        /// </param>
+        /// <returns>destListに移動した個数(restListへ追加した個数は含まない)</returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DataObjectV719.Device.UserAuth.CTrackInfoCollection restList)
         {
 
             //【移動可能なdestListのIndexを求める】
@@ -63,7 +94,8 @@
             // aryDestIndex, and is the return value. Example: with slots {1, 3} and source flags
             // Registered, Deleted, Appended, Modified, the Registered item fills slot 1, the
             // Deleted item is skipped, the Appended item fills slot 3, and the Modified item finds
-            // both slots used; the method returns 2.
+            // both slots used; the method returns 2. The Modified item is then added to restList
+            // when the caller supplied one, and is not counted here.
             int intRetCount = 0;
             //移動可能なdestListのIndex
             int[] aryDestIndex = null;
@@ -72,7 +104,9 @@
             DataObjectV719.Device.UserAuth.CTrackInfoCollection wkDL = destList;
 
             //移動可能なdestListのIndexをaryDestIndexに格納する
-            if (intStartIndex <= wkDL.Count - 1)
+            // With a restList the block is entered even when intStartIndex is beyond the last
+            // index. The scan then finds no slot, and every eligible source item is left over.
+            if (intStartIndex <= wkDL.Count - 1 || restList != null)
             {
                 // Scans from intStartIndex through the last index and collects the positions whose
                 // V719 EditFlag is Deleted or Registered. Only those entries are overwritten;
@@ -94,7 +128,8 @@
                 }
 
                 //【移動する】
-                if (intCount > 0)
+                // Without any slot the source only has to be read when leftovers are collected.
+                if (intCount > 0 || restList != null)
                 {
                     // Pairing is purely by position: the k-th source item flagged Appended,
                     // Modified or Registered goes into the k-th collected slot. Nothing here sorts
@@ -109,9 +144,18 @@
                             case DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 // Each Add, Update or Readonly source item fills the next reusable
                                 // slot in order; once every reusable slot is used, the remaining
-                                // ones are not written. The slot's existing object is filled in
-                                // place, so the return value is not needed.
-                                if (intRetCount >= intCount) break;
+                                // ones are not written to destList. They are converted into new
+                                // objects and added to restList, or passed over when it is null.
+                                if (intRetCount >= intCount)
+                                {
+                                    if (restList != null)
+                                    {
+                                        restList.Add(ConvertItem(newA, null, IsMonochrome));
+                                    }
+                                    break;
+                                }
+                                // The slot's existing object is filled in place, so the return
+                                // value is not needed.
                                 ConvertItem(newA, wkDL[aryDestIndex[intRetCount]], IsMonochrome);
                                 intRetCount += 1;
                             break;
